Saving the same cheque a emitir object more than once before the changes are submitted goes wrong. A new cheque, still with Id 0, queues another row on each save, so one cheque can end up in the table twice. Saving an existing one again attaches its change handler again, so the object is told of each later change several times. A repeated save should leave one row with the latest values and one notification per change, and copying an object's own values to its row should not notify that object. Two distinct new cheques must still give two rows.

Salva decides between insert and update only by looking at bo.Id. With Id 0 it always creates a ChequeAEmitirEntity, fills it through adapta, queues it with InsertOnSubmit and attaches bo.EntityChanged. Nothing is written at that moment, since the header says Salva only queues changes for the caller's SubmitChanges. Until that submit the BO still has Id 0, so a second Salva of the same object cannot tell that its row is already waiting, and it queues another.

Take a new BO with Valor 150. It is saved, Valor is corrected to 180, and it is saved again before the submit. Under the present lines two entities are queued, one with 150 and one with 180, and both would be inserted. The same happens after a submit that fails: LINQ to SQL keeps the insert queued, the user corrects the data, the screen probably calls Salva again with Id still 0, and the next submit carries the bad row as well as the good one. For cheques waiting to be issued, a duplicate is the worst kind of mistake. With the new behaviour the second save finds the queued entity and copies 180 onto it, so there is one insert, with 180.

The update path has the milder form of the same fault. The query hands back the instance the context already tracks, and each Salva does another += with the same handler. A BO with Id 7 saved three times on one context has its handler attached three times, so one later change of the row calls EntityChanged three times; after the change it is called once. A cheque that is inserted, submitted and then saved again probably hits this too, because the handler from the insert is still on the row when the update path attaches it again.

To reuse the queued row I need a link from the BO to its entity. Searching the pending inserts by column values is no good, since two genuine cheques may have the same account, date, payee and amount. A plain Dictionary keyed by the BO is risky as well: if the BO compares by Id, which I would have to check, all new cheques would count as equal and collapse into one row. ConditionalWeakTable compares keys by reference and does not keep BOs alive once nobody else holds them, even though the entity's event points back at the BO. It fits both needs.

The link alone is not proof that the row is still waiting. The row may have been submitted already, or Db may by then be a different context. Reusing such an entity would lose the save silently, because nothing would queue it. So I ask the context's change set whether that very entity is among its Inserts, and otherwise queue a new row as happens today, replacing the old link. The change set is consulted only when a link exists, so a first save pays nothing for it.

Order matters for the handler. On a first save today, adapta runs before the handler is attached, so the BO does not hear about its own values being copied. On a repeated save the handler is already there while adapta assigns one column after another. I do not know which fields EntityChanged reads back, but if it reads more than the changed one, it could put old row values over newer BO values halfway through the copy. Detaching first, copying, then attaching makes every save behave like the first one. Removing a handler that is not attached does nothing, so the same sequence serves a brand-new entity.

That sequence belongs in one small method used by both branches, leaving adapta to map columns only. The exception for an Id that does not exist stays where it is, with the same text, and the public signatures do not change. Repositorio creates one ChequeAEmitirRepository and keeps it for its ChequesAEmitir property, so the link survives between saves made through the same Repositorio. If two repositories were to share a context, each would know only its own queued rows; I accept that limit.

One consequence deserves a check. Code that fills a single BO repeatedly, saving it each time to queue several cheques before one submit, gets several rows today and would get one afterwards. I think that use is unlikely, and it conflicts with treating the object as one cheque, but it is worth a look at the screens that save new cheques.

Tests should pin down that saving a new BO twice before the submit leaves one insert holding the second set of values, and that two separate BOs with identical fields leave two. Another should submit, put the same BO back to Id 0 and save it, expecting a new row rather than a lost save. For the handler, a row saved three times through the same BO should call EntityChanged once for one later property change, and not at all for that BO while the save itself copies values.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes cheques waiting to be issued, projected from their table into
- * ChequeAEmitirBO. Salva and Exclui only queue changes on Db for the caller's SubmitChanges. Both
- * save paths copy the BO through adapta and attach its EntityChanged handler to the row's
- * PropertyChanged, so the BO is told of the row's later changes.
+ * ChequeAEmitirBO. Salva and Exclui only queue changes on Db for the caller's SubmitChanges. A BO
+ * may be saved again before that: a new one keeps the row already queued for it instead of queueing
+ * another. Both save paths copy the BO through adapta and keep its EntityChanged handler attached
+ * once to the row's PropertyChanged, so the BO is told once of each later change of the row.
  */
 using DataAccess.Entity;
 using Domain.Financeiro;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DataAccess.Repository
 {
@@ -18,6 +20,11 @@
     /// </summary>
     public class ChequeAEmitirRepository : RepositoryBase, IChequeAEmitirRepository
     {
+        // Row queued for each new BO. Keys are compared by reference, so two new cheques, both with
+        // Id 0, never share a row.
+        private readonly ConditionalWeakTable<ChequeAEmitirBO, ChequeAEmitirEntity> linhasNovas =
+            new ConditionalWeakTable<ChequeAEmitirBO, ChequeAEmitirEntity>();
+
         private IQueryable<ChequeAEmitirBO> Query
         {
             get
@@ -48,18 +55,25 @@
         {
             var table = Db.GetTable<ChequeAEmitirEntity>();
 
-            // Id 0 queues a new row. Any other Id must exist or the save throws.
+            // Id 0 queues a new row, or reuses the one that an earlier save of this BO left waiting
+            // to be inserted. Any other Id must exist or the save throws.
             if (bo.Id == 0)
             {
-                var entity = new ChequeAEmitirEntity(); adapta(bo, entity);
-                table.InsertOnSubmit(entity); entity.PropertyChanged += bo.EntityChanged;
+                var pendente = inclusaoPendente(bo);
+                var entity = pendente ?? new ChequeAEmitirEntity();
+                atualiza(bo, entity);
+                if (pendente == null)
+                {
+                    table.InsertOnSubmit(entity);
+                    linhasNovas.Remove(bo);
+                    linhasNovas.Add(bo, entity);
+                }
             }
             else
             {
                 var entity = table.FirstOrDefault(e => e.Id == bo.Id);
                 if (entity == null) throw new Exception("Registro de cheque a emitir não encontrado!");
-                adapta(bo, entity);
-                entity.PropertyChanged += bo.EntityChanged;
+                atualiza(bo, entity);
             }
         }
 
@@ -70,6 +84,30 @@
             var lista = ids.ToList();
             var table = Db.GetTable<ChequeAEmitirEntity>();
             table.DeleteAllOnSubmit(table.Where(e => lista.Contains(e.Id)).ToList());
+        }
+
+        /// <summary>
+        /// The row queued by an earlier save of this same BO, or null when none is still waiting.
+        /// </summary>
+        private ChequeAEmitirEntity inclusaoPendente(ChequeAEmitirBO bo)
+        {
+            ChequeAEmitirEntity entity;
+            if (!linhasNovas.TryGetValue(bo, out entity)) return null;
+
+            // A row already submitted, or queued on another context, must not be reused.
+            var inclusoes = Db.GetTable<ChequeAEmitirEntity>().Context.GetChangeSet().Inserts;
+            return inclusoes.Any(e => ReferenceEquals(e, entity)) ? entity : null;
+        }
+
+        /// <summary>
+        /// Copies the BO to its row. The handler is off during the copy, so the BO is not told of
+        /// its own values, and is attached only once however often the BO is saved.
+        /// </summary>
+        private void atualiza(ChequeAEmitirBO bo, ChequeAEmitirEntity entity)
+        {
+            entity.PropertyChanged -= bo.EntityChanged;
+            adapta(bo, entity);
+            entity.PropertyChanged += bo.EntityChanged;
         }
 
         /// <summary>
